Only two custom properties are checked to throw before a wrapper is attached: the `BoltDiameter` getter on the bolt wrapper and the `tableName` setter on the combo table wrapper. The check box wrapper's custom properties are never tried unattached. Nothing checks the other bolt and combo properties, in either direction. A wrapper property that skips the missing-control check and returns a default, or fails in some other way, would go unnoticed.

Every custom property of the three wrappers should be shown to throw the ActiveX state exception on both get and set before attachment. The message should name the property and the kind of access.

The unattached test builds an `AxBoltStandards`, an `AxPelnelinCheckBoxControl` and an `AxPelnelinComboTableControl`, then checks two throws. One is `bolt.BoltDiameter` as a get, the other is `combo.tableName = "profiles"` as a set. For each, it asserts that `ToString()` of the `AxHost.InvalidActiveXStateException` contains the property name and either "PropertyGet" or "PropertySet". After that it only uses the check box for `Enabled` and `Font`. So no check box custom property is ever exercised before attachment. Of the bolt's eighteen custom properties and the combo's nine, exactly one accessor each is covered.

The attached tests already list every custom property, because they set and read them all. That list is the natural inventory for the unattached case. I want the same coverage, but with each property's getter and setter expected to throw.

Writing out 29 properties times two accessors as lambdas would be long and would repeat the same four assertions 58 times. Instead I add a `[Theory]` fed by `[MemberData]`. A public static method returns `TheoryData<Type, string>`. It pairs each wrapper type with the names of its custom properties, taken from the attached tests in the same order. The theory creates the wrapper with `Activator.CreateInstance` and finds the property by reflection. It then checks both accessors. Each property gets its own theory case, so a failure names the exact wrapper and property instead of stopping at the first one.

Reflection brings two details. First, a misspelt name would make `GetProperty` return null. I look the property up with `BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly` and assert it is not null, so a typo fails loudly instead of producing a null-reference crash. `DeclaredOnly` also keeps the lookup on the wrapper's own members and away from anything inherited from `AxHost`. Second, `PropertyInfo.GetValue` and `SetValue` wrap whatever the accessor throws in a `TargetInvocationException`. So the theory asserts that outer type and then runs `Assert.IsType<AxHost.InvalidActiveXStateException>` on `InnerException`. That makes the type check exact, just as `Assert.Throws` is in the existing test. The name and access-kind text are checked on the inner exception's `ToString()`, in the same way as the existing asserts.

The setter needs a value of the property's type. For value types I use `Activator.CreateInstance(property.PropertyType)`, which gives 0.0 for `BoltDiameter`, 0 for the short `ElementType` and false for `Value`. For `string` and the `IUnitsManager`-typed `Units` I use null. The wrapper's setter should throw on the missing control before it touches the value, so null is acceptable. If a setter dereferenced its argument first, the inner exception would come out as a null-reference exception. That would be a real defect worth surfacing, and the `IsType` check would catch it.

Take `(AxBoltStandards, "LabelLength")` as an example. Today nothing checks that case. Under the theory, `GetValue` must throw a `TargetInvocationException` whose inner exception is an `InvalidActiveXStateException`. Its text must contain "LabelLength" and "PropertyGet". `SetValue(wrapper, 0f)` must do the same with "PropertySet". Now take `(AxPelnelinCheckBoxControl, "Value")`, which has no coverage at all today. The get must throw with "Value" and "PropertyGet" in the text, and the set with false must throw with "PropertySet".

I also want the direct, non-reflective test to cover the check box, so all three wrappers appear there as the hand-written example. I add a get of `checkBox.captionKey` and a set of `checkBox.Value = true`, both expected to throw `AxHost.InvalidActiveXStateException` with the matching name and access kind. This puts the get on the int property and the set on the bool one, matching how bolt and combo are split. The existing asserts and the `Enabled`/`Font` loop stay as they are, and no check is loosened.

The theory needs `using System.Reflection;` for `BindingFlags`, `PropertyInfo` and `TargetInvocationException`. The last test still spells out `System.Reflection.BindingFlags` in full. That stays valid, so I leave it alone rather than make an unrelated change. `TheoryData` and `MemberData` come from xUnit, which the file already uses. `Type` is a serializable theory argument there, so the cases show up individually. The header comment already mentions "the behaviour before attachment", so it remains accurate.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using ValsaVel;
 using Xunit;
@@ -27,6 +28,26 @@
         /// bitmap, static prompt and shape wrappers in the same test.
         /// </summary>
         class EmptyNative : _DPelnelinBitmapControl, _DPelnelinStaticPrompt, _DLabelDesignerShape { }
+
+        /// <summary>
+        /// Every custom property of the three wrappers that have them, paired with the wrapper type.
+        /// The names are the ones the attached tests set and read back.
+        /// </summary>
+        public static TheoryData<Type, string> CustomProperties()
+        {
+            var data = new TheoryData<Type, string>();
+            foreach (var name in new[] { "BoltStandard", "BoltMaterial", "BoltSet", "BoltDiameter", "AnchorLength",
+                "ElementType", "BoltStandardDescription", "BoltMaterialDescription", "BoltSetDescription",
+                "BoltDiameterDescription", "LabelLength", "LabelDiameter", "LabelStandard", "LabelMaterial",
+                "LabelBoltSet", "LabelAnchorLength", "ControlHeight", "Units" })
+                data.Add(typeof(AxBoltStandards), name);
+            foreach (var name in new[] { "captionKey", "Value" })
+                data.Add(typeof(AxPelnelinCheckBoxControl), name);
+            foreach (var name in new[] { "tableName", "comboIndex", "comboCaption", "LabelLength", "LabelKey",
+                "Sort", "longKey", "doubleKey", "stringKey" })
+                data.Add(typeof(AxPelnelinComboTableControl), name);
+            return data;
+        }
 
         [Fact]
         public void BoltStandardsPropertiesReadAndWriteTheNativeControl()
@@ -156,6 +177,13 @@
             Assert.Contains("PropertyGet", get.ToString());
             Assert.Contains("tableName", set.ToString());
             Assert.Contains("PropertySet", set.ToString());
+            // The check box wrapper throws the same way, so all three wrappers are covered here.
+            var checkBoxGet = Assert.Throws<AxHost.InvalidActiveXStateException>(() => checkBox.captionKey);
+            var checkBoxSet = Assert.Throws<AxHost.InvalidActiveXStateException>(() => checkBox.Value = true);
+            Assert.Contains("captionKey", checkBoxGet.ToString());
+            Assert.Contains("PropertyGet", checkBoxGet.ToString());
+            Assert.Contains("Value", checkBoxSet.ToString());
+            Assert.Contains("PropertySet", checkBoxSet.ToString());
 
             // Unlike the custom properties, Enabled and Font still work unattached: the value set
             // is the value read, and Font comes back as the same instance.
@@ -166,6 +194,28 @@
                 Assert.False(wrapper.Enabled);
                 Assert.Same(font, wrapper.Font);
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(CustomProperties))]
+        public void BeforeAttachmentEveryCustomPropertyThrowsOnGetAndSet(Type type, string name)
+        {
+            var wrapper = Activator.CreateInstance(type);
+            // Declared on the wrapper itself; a misspelt name fails here instead of passing silently.
+            var property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            Assert.NotNull(property);
+            // A value of the property's own type; the setter must throw before it looks at it.
+            var value = property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null;
+
+            // Reflection wraps what the accessor throws, so the inner exception is the one checked.
+            var get = Assert.Throws<TargetInvocationException>(() => property.GetValue(wrapper));
+            var set = Assert.Throws<TargetInvocationException>(() => property.SetValue(wrapper, value));
+            var getError = Assert.IsType<AxHost.InvalidActiveXStateException>(get.InnerException).ToString();
+            var setError = Assert.IsType<AxHost.InvalidActiveXStateException>(set.InnerException).ToString();
+            Assert.Contains(name, getError);
+            Assert.Contains("PropertyGet", getError);
+            Assert.Contains(name, setError);
+            Assert.Contains("PropertySet", setError);
         }
 
         [Fact]
